When an item breaks down into many results, the decomposition popup can become wider than the screen, yet it still opens at full size, so its outer edges are cut off. It should shrink to fit the screen width in that case and look as it does now otherwise.

Show starts mRoot at a scale of 0.1 and eases it to exactly 1, and Hide sets it back to 1 before shrinking it to 0.1. Neither looks at how wide the panel is. The width of mMainCvs is probably increased elsewhere to make room for the result rows, so a long result list can push it past the screen width held in Bounds. Nothing in the opening animation compensates, and whatever hangs over the edge, including anything placed near the sides of the background, is out of reach for the player.

I want the resting scale to depend on the width. As long as mMainCvs.Width is at most Bounds.width the scale is 1; beyond that it is Bounds.width divided by mMainCvs.Width. The alternative is to wrap the rows onto several lines, but that also means growing the height and moving whatever sits below the rows, which depends on the layout file. The panel is already animated through the scale of mRoot, so choosing a different end value is a much smaller step and keeps every result in one view. The cost is smaller icons and text for very long lists, which I accept over losing part of the panel.

Take a screen 960 wide. A 600-wide background rests at 1 today and still does. A 1200-wide one also rests at 1 today, which leaves 240 units outside the screen, probably 120 on each side since the panel is meant to be centred. With the new rule it rests at 0.8 and spans exactly 960. A background exactly 960 wide stays at 1, because the comparison includes equality.

Hide has to use the same value. If it kept resetting to 1, an oversized panel would jump to full size for a moment before shrinking away. Computing the scale from the current width in both methods avoids a stored value that could go stale when the popup is filled again. The final hide scale of 0.1 stays. A test should pin the end scale of Show for a width below, equal to and above the screen width, and check that Hide starts from that same scale.

@@ -224,21 +224,35 @@
 			isShow = true;
 			Enable = true;
 
-			// Starts at a tenth of full size and eases out to full scale over showDuration.
+			// Starts at a tenth of full size and eases out to the shown scale over showDuration.
+			float shownScale = GetShownScale();
 			mRoot.ScaleX = mRoot.ScaleY = 0.1f;
 			CommonUI.Action.ScaleAction act = new CommonUI.Action.ScaleAction();
-			act.ScaleX = 1; 
-			act.ScaleY = 1;
+			act.ScaleX = shownScale;
+			act.ScaleY = shownScale;
 			act.Duration = showDuration; 
 			act.TransitionsType = (int)CommonUI.Action.TransitionsType.ExpoEaseOut;
 			act.ActionFinishCallBack = ShowCallBack;
 			mRoot.AddAction(act);
 		}
 
+		/// <summary>
+		/// Scale the panel rests at while shown: 1, or less when the background is wider than the
+		/// screen, so that its full width stays visible.
+		/// </summary>
+		float GetShownScale()
+		{
+			if (mMainCvs.Width <= Bounds.width)
+			{
+				return 1f;
+			}
+			return Bounds.width / mMainCvs.Width;
+		}
+
 		public override void Hide()
 		{
 			isShow = false;
-			mRoot.ScaleX = mRoot.ScaleY = 1;
+			mRoot.ScaleX = mRoot.ScaleY = GetShownScale();
 			CommonUI.Action.ScaleAction act = new CommonUI.Action.ScaleAction();
 			act.ScaleX = 0.1f; 
 			act.ScaleY = 0.1f;
